The dragon's flame breath collider always reaches exactly 3 units from the spawn point, whatever the particle effect looks like. Designers should be able to set the flame's reach per dragon, so the damage area matches the visible flame. The default should keep today's reach.

Today spawnFireBreath creates the flame, parents it to flameSpawnPoint, and then resizes its CapsuleCollider2D with two literals. The size becomes 3 units along x, and the offset becomes 1.5 so the capsule extends out from the spawn point instead of sitting centred on it. The comment above that code says the box should match the length of the flame particles. The number is fixed in code, though, so any dragon whose particle system is tuned longer or shorter gets a hitbox that does not match it. The only fix today is editing the script.

I will add a public float, flameLength, with a default of 3f, next to the other inspector-facing fields. spawnFireBreath will use it for the size and half of it for the offset. Deriving the offset from the same value keeps the two numbers from drifting apart, which they could if I exposed size and offset separately. Setting the length from the particle system's own settings is another option, but it would tie the collider to particle internals, such as start speed and lifetime, that the file does not touch today. A single designer-set number is simpler and matches what the comment already asks for.

With flameLength at 3, the size is 3 and the offset 1.5, the same as now. At 5, the capsule becomes 5 long with its centre at 2.5. At -2, I clamp with Mathf.Max to 0, so the size and offset are both 0 rather than a negative size. New components keep the initializer, so the dragon that is built by adding DragonAI at runtime still gets 3. Existing prefabs that serialized DragonAI before this field existed should probably also pick up 3 when they are next loaded. The comments around the resize code mention the fixed 3 and 1.5, so they need rewording.

A test should spawn the breath with the default and check that the capsule's size.x is 3 and offset.x is 1.5. It should then set flameLength to 5 and expect 5 and 2.5, and set a negative value and expect 0 for both. The y components should be left unchanged in every case.

@@ -13,6 +13,12 @@
     public GameObject inFrontCameraSocket, BiteCameraSocket, flameSpawnPoint, flameBreathObject, powerUpDrop, invisWall, teleporter;
 
     public Transform teleSpawnPoint;
+
+    /// <summary>
+    /// How far, in units, the flame's collider reaches out from the spawn point. Set this to match
+    /// the visible length of the flame particles; the default of 3 keeps the original reach.
+    /// </summary>
+    public float flameLength = 3f;
 
     /// <summary>
     /// Horizontal gap to the player measured by the front ray; the kick is only used when this is
@@ -116,14 +122,15 @@
         flameBreath.transform.Rotate(new Vector3(0, 0, 43));
         flameBreath.transform.SetParent(flameSpawnPoint.transform);
 
-        //adjust the bounding box of the flameBreat objeact to match the length of the flame partilce
+        //adjust the bounding box of the flameBreath object to match the length of the flame particles,
+        //as set by flameLength; negative lengths are treated as zero
+        CapsuleCollider2D capsule = flameBreath.gameObject.GetComponent<CapsuleCollider2D>();
+        float length = Mathf.Max(0f, flameLength);
 
-        CapsuleCollider2D capsule = flameBreath.gameObject.GetComponent<CapsuleCollider2D>();
-
-        // Stretches the collider to 3 units and shifts its centre by half that, 1.5, so it reaches
-        // out from the spawn point instead of being centred on it.
-        capsule.size = new Vector2(3f, capsule.size.y);
-        capsule.offset = new Vector2(1.5f, capsule.offset.y);
+        // Stretches the collider to flameLength units and shifts its centre by half that, so it
+        // reaches out from the spawn point instead of being centred on it.
+        capsule.size = new Vector2(length, capsule.size.y);
+        capsule.offset = new Vector2(length / 2f, capsule.offset.y);
 
 
 
